The list of installed kernels gives no hint that an administrator has put one of them on hold, so maintenance cannot spare a pinned kernel. Let a caller ask for the list without held kernels. Callers that do not ask must get the same list as today.

The kernel listing asks dpkg-query for two fields per package, the name and db:Status-Status, and keeps the lines whose second field is installed and whose name has a digit after the prefix. A hold is not part of that status: dpkg keeps it in the selection state, db:Status-Want, which the query never requests. A held kernel therefore looks like any other. The program has a kernel cleanup that works from this list, and a kernel someone pinned on purpose is probably the last one it should consider.

I add an overload taking includeHeld, and let the present two-argument form pass true. An optional parameter would have to come after the cancellation token, which reads badly, and simply dropping held kernels for everyone would change results for kernel maintenance as well, which may need to know that a held kernel is there. A second query for holds alone would cost another process and could disagree with the first, so the state belongs on the same line as the name.

The third field is requested only when held kernels are to be left out. That keeps the command of the existing form exactly as it is, and the expected number of fields follows the same flag. Take a held linux-image-6.6.51+rpt-rpi-v8. Today its line ends in installed and it is listed, and with includeHeld true that remains so. With false the line reads linux-image-6.6.51+rpt-rpi-v8 installed hold, and the kernel is left out. The same package ending in installed install is listed either way.

Only the word hold excludes a package; other selection states, such as deinstall on a package that is still installed, stay in the list. Tests should pin down a held and an unheld kernel under both values, and that the two-argument form still sends the two-field format. Whether the cleanup should pass false is a separate decision at its call.

@@ -31,14 +31,27 @@
     /// (linux-image-6.6.51+rpt-rpi-v8), without the meta packages (linux-image-rpi-v8). Empty
     /// on a machine without kernel packages or without dpkg.
     /// </summary>
+    public static Task<IReadOnlyList<string>> InstalledKernelsAsync(IPrivilegedCommandRunner runner,
+        CancellationToken cancellationToken) =>
+        InstalledKernelsAsync(runner, includeHeld: true, cancellationToken);
+
+    /// <summary>
+    /// The same list, where <paramref name="includeHeld"/> false leaves out the kernels that the
+    /// administrator has put on hold (apt-mark hold).
+    /// </summary>
     public static async Task<IReadOnlyList<string>> InstalledKernelsAsync(IPrivilegedCommandRunner runner,
-        CancellationToken cancellationToken)
+        bool includeHeld, CancellationToken cancellationToken)
     {
-        var query = await runner.RunAsync(["dpkg-query", "-W", "-f=${Package} ${db:Status-Status}\\n", "linux-image-*"], cancellationToken);
+        // To leave out held kernels, each line also carries the selection state ("install", "hold").
+        var format = includeHeld
+            ? "-f=${Package} ${db:Status-Status}\\n"
+            : "-f=${Package} ${db:Status-Status} ${db:Status-Want}\\n";
+        var query = await runner.RunAsync(["dpkg-query", "-W", format, "linux-image-*"], cancellationToken);
         if (!query.Succeeded) return [];
         return query.StdOut.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(line => line.Split(' '))
-            .Where(parts => parts.Length == 2 && parts[1] == "installed"
+            .Where(parts => parts.Length == (includeHeld ? 2 : 3) && parts[1] == "installed"
+                            && (includeHeld || parts[2] != "hold")
                             && parts[0].Length > KernelPrefix.Length && char.IsDigit(parts[0][KernelPrefix.Length]))
             .Select(parts => parts[0])
             .ToList();
